Cloud start-up only gives an answer to whoever asks first. If the store reports a failure, every later request to initialise is silently ignored for the rest of the session, so a moment offline at launch costs the player cloud saves until restart. A second request made during or after a start never hears the outcome either. And a failed start still loads cloud values into the player's cached data.

Please make a failed start repeatable, tell every caller the outcome exactly once, including callers who ask after success, and load cloud data only after a successful start.

The trouble sits in how `Initialise` and `OnInitialised` share two flags. `Initialise` returns at once when either `initializing` or `initialized` is true. It sets `initializing` just before it starts the store, and the comment on that field says outright that nothing clears it. `OnInitialised` only writes the reported result into `initialized`. So the flag that should mean "a start is under way" really means "somebody once asked", and the guard cannot tell a running attempt from a finished one that failed.

The second half of the problem is the callback. There is one `onInitialisedCallback` field, assigned after the guard. A caller turned away by the guard has its callback dropped without a word: it gets neither true nor false, and it cannot find out that it was ignored. This matters in practice, because both the game state machine and the debug options call `Initialise` with a callback that logs the result, so whichever comes second stays silent.

Take a failing launch with the present lines. The first call finds both flags false, subscribes, stores its callback, sets `initializing` to true and starts the store. The store reports false, `initialized` becomes false, and the first caller hears false. A second call a minute later finds `initializing` still true and returns. The store is not started again and the second callback never runs, however good the connection is by then.

With the new lines the first caller still hears false, but `OnInitialised` has set `initializing` back to false. The second call finds `initialized` false, joins the waiting list, finds no attempt running, skips the subscription because `subscribed` is true, and starts the store. If the store now reports true, the cloud values are loaded and the second caller hears true. The first caller is not called again, since its callback left the list when the first outcome was delivered.

The overlapping case needs the same care. Suppose two calls arrive before the store has answered, and the answer is true. Today only the first callback receives true. In the new version the second call adds its callback to `waitingCallbacks`, sees `initializing` and returns without starting anything, and one report from the store then answers both in the order they asked. A call that comes after success is answered true on the spot, with no new start and no new load.

The obvious small fix is to clear `initializing` on failure and leave the rest alone. That is not enough, because the present guard also protects the three event subscriptions. A repeated start would run the `+=` lines again, and each later event would then reach the handlers twice, which is exactly what the guard's comment warns about. So the subscription gets its own flag, `subscribed`, which is set once and never cleared. The guard is then free to describe the attempt alone.

Unsubscribing on failure and subscribing again on the next start would also avoid the doubling. I prefer the separate flag, because it keeps the handlers for synchronisation and external changes attached after a failed start, just as they are now. Detaching them could lose a server change that the store still manages to deliver, and that would be a side effect nobody asks for.

For the callbacks I could combine delegates in the one existing field. A list says more plainly that several callers may be waiting, and it makes the once-only rule easy to follow. The delivery copies the list and empties it before the first callback runs. That order matters: a caller may well answer a failure by calling `Initialise` from inside its callback, and that call must wait for the new attempt rather than be told the old result, or disturb the list while it is being walked.

For the same reason `initializing` is cleared at the top of `OnInitialised`, before any callback is invoked. If it were cleared last, a retry from inside a callback would take the early return and then wait for an attempt that nobody has started. In the other direction, the callback is registered before the store is started, as today, so an outcome that arrives during the start call itself still finds its caller.

Then there is the load. `OnInitialised` calls `LoadFromCloud` whatever `success` says, although the comment right above it states that loading is only possible after initialisation. Once a failed start can be repeated, this would become worse than it is now: every further failure would push whatever a store that is not ready hands back over the cached values, possibly over progress made since launch. Loading only when `success` is true fits that comment and makes a failed attempt harmless to the cache.

That is a visible change for the failure path, so one thing still has to be checked: that `PlayerData` does not count on this load to set itself up when the cloud is unavailable. I think it probably keeps its own local values, given that the store is described as a mirror of them. The debug options also call `LoadFromCloud` directly, and that route is not affected by the new condition, which sits in the handler and not in the load.

A load after a successful retry replaces cached values at a later moment than before, because until now there could be no retry. `PlayerData` hands its cached maps to `SaveToCloud`, so values written in the meantime are probably in the store already when the load reads it. I would confirm this on a device, along with the assumption that the plugin accepts a second start after it has reported a failure.

Some limits stay. A callback still has to be non-null, and the comment on the list says so. If one callback throws, those after it in the same delivery are not reached, though the flags are settled by then, so any of them can simply ask again. Also, if the store raises its initialisation event without a request from here, nobody is waiting and nobody is called, whereas today the stored callback would run a second time. That follows from answering each request once.

Tests should pin the sequences rather than the flags. Failure then success: the store is started twice, the first caller hears false once, the second hears true once, and only the success loads. Two calls before one outcome: one start, both callbacks in order. A call after success: true immediately and no further start. A retry from inside a failing callback: the new request is not told the old false. Finally, after a repeated start, one synthetic server change should reach `OnChangeExternally` once, which shows that the handlers are attached a single time.

@@ -1,9 +1,11 @@
 /*
  * Mirrors player data between the local PlayerData store and a cloud key-value store, keeping
  * floats, ints and strings as three dictionaries under fixed keys. Initialise subscribes to the
- * store's events and starts it. When the store reports initialisation, OnInitialised pulls the
- * three dictionaries into PlayerData's cache and then invokes the caller's callback. SaveToCloud
- * writes the dictionaries back, and ForceSync asks the store to synchronise. When the server
+ * store's events once and starts the store, unless a start is under way or has succeeded. When
+ * the store reports success, OnInitialised pulls the three dictionaries into PlayerData's cache.
+ * Every waiting caller is then told the outcome, and after a failure the next Initialise call
+ * starts the store again. SaveToCloud writes the dictionaries back, and ForceSync asks the store
+ * to synchronise. When the server
  * changes keys externally, each changed dictionary is reconciled entry by entry using the per-key
  * resolution from PlayerData.Keys, with automatic writes held off until the result is written
  * once.
@@ -30,20 +32,30 @@
     private const string INT_DICTIONARY_KEY = "ints";
     
     /// <summary>
-    /// Stored by Initialise and invoked from OnInitialised without a null check, so Initialise must
-    /// be given a non-null callback.
-    /// </summary>
-    private System.Action<bool> onInitialisedCallback;
+    /// Callbacks of all Initialise calls that still wait for an outcome, in the order of the calls.
+    /// They are invoked without a null check, so Initialise must be given a non-null callback.
+    /// </summary>
+    private readonly List<System.Action<bool>> waitingCallbacks = new List<System.Action<bool>>();
 
     /// <summary>
     /// Hard-set to false here, so Log prints nothing unless this is changed.
     /// </summary>
     private bool showLogs = false;
 
+	/// <summary>
+	/// Set when the store's events are subscribed and never cleared, so that starting the store
+	/// again after a failure does not subscribe the handlers a second time.
+	/// </summary>
+	private bool subscribed = false;
+
+	/// <summary>
+	/// Result of the last finished attempt; false as long as no attempt has succeeded.
+	/// </summary>
 	private bool initialized = false;
-	/// <summary>
-	/// Set by Initialise and never cleared in this class, so after the first call every later
-	/// Initialise call returns early whatever the outcome.
+
+	/// <summary>
+	/// True from the moment Initialise starts the store until OnInitialised receives the outcome.
+	/// Calls made in between wait for that outcome and do not start the store again.
 	/// </summary>
 	private bool initializing = false;   
 
@@ -62,22 +74,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the cloud store. The callback receives the outcome exactly once: immediately when
+	/// the store is already initialised, otherwise when the current attempt ends. After a failed
+	/// attempt the next call tries again.
+	/// </summary>
 	public void Initialise(System.Action<bool> onCloudServicesInitialisedCallback)
     {
-		// Prevents subscribing the handlers twice; a second subscription would run LoadFromCloud
-		// and the conflict handling twice per event.
-		if(initializing || initialized)
+		// The cloud values were loaded when the store came up, so only the outcome is left to
+		// report.
+		if(initialized)
+		{
+			onCloudServicesInitialisedCallback(true);
 			return;
-		
-        //Subscribing to key value store events.
-        CloudServices.KeyValueStoreDidInitialiseEvent += OnInitialised;
-        CloudServices.KeyValueStoreDidSynchroniseEvent += OnSynchronised;
-        CloudServices.KeyValueStoreDidChangeExternallyEvent += OnChangeExternally;
+		}
+
+		// Registered before the store is started so it is in place when OnInitialised fires.
+		waitingCallbacks.Add(onCloudServicesInitialisedCallback);
+
+		// An attempt is already running; its outcome reaches this caller as well.
+		if(initializing)
+			return;
+
+		// Prevents subscribing the handlers twice when a failed start is repeated; a second
+		// subscription would run LoadFromCloud and the conflict handling twice per event.
+		if(!subscribed)
+		{
+			//Subscribing to key value store events.
+			CloudServices.KeyValueStoreDidInitialiseEvent += OnInitialised;
+			CloudServices.KeyValueStoreDidSynchroniseEvent += OnSynchronised;
+			CloudServices.KeyValueStoreDidChangeExternallyEvent += OnChangeExternally;
+
+			subscribed = true;
+		}
 
         Log("Initialise!");
-
-        // Stored before the store is started so it is in place when OnInitialised fires.
-        onInitialisedCallback = onCloudServicesInitialisedCallback;
 
 		initializing = true;
 
@@ -159,21 +190,43 @@
 
     private void OnInitialised(bool success)
     {
+        // The attempt is over whatever its result. Cleared before any callback runs, so a caller
+        // can start the next attempt from inside its callback after a failure.
+        initializing = false;
+
         // Mirrors the reported result, so a failed initialisation leaves this false.
         initialized = success;
         Log("OnInitialised: " + success);
 
-        //Load Cloud savegame can only be done after synchronisation initialisation
-        LoadFromCloud();
-
-        // The caller's callback runs after the load, so PlayerData already holds the cloud values
-        // when it learns the outcome; it also runs on failure.
-        onInitialisedCallback(success);
+        //Load Cloud savegame can only be done after synchronisation initialisation, so a failed
+        //start leaves the values cached in PlayerData alone
+        if (success)
+            LoadFromCloud();
+
+        // The callbacks run after the load, so on success PlayerData already holds the cloud
+        // values when the callers learn the outcome; they also run on failure.
+        NotifyWaitingCallers(success);
     }
 
     private void OnSynchronised(bool success)
     {
         Log("OnSynchronised: "+ success);
+    }
+
+    /// <summary>
+    /// Hands the outcome to every waiting caller in the order of their calls. The list is emptied
+    /// first, so an Initialise call made from inside a callback waits for its own attempt and is
+    /// not told the outcome of this one.
+    /// </summary>
+    private void NotifyWaitingCallers(bool success)
+    {
+        System.Action<bool>[] callbacks = waitingCallbacks.ToArray();
+        waitingCallbacks.Clear();
+
+        foreach (System.Action<bool> callback in callbacks)
+        {
+            callback(success);
+        }
     }
 
     private void OnChangeExternally(eCloudDataStoreValueChangeReason reason, string[] changedKeys)
